When a buy-withdraw Level-2 push holds one row whose trade_time cannot be read, the conversion stops with an exception and every other row in that push is lost too. The exception does not say which security, row or value was at fault. One bad timestamp should cost no more than that timestamp: all rows should still be delivered, in order, with the unreadable trade_time absent from its row. Each affected push should produce one trace warning giving the security, how many rows were affected, and the first offending value with its cause. Pushes with readable times must behave as today.

ConvertLevel2Data walks the rows of a push and, when a row has trade_time, calls ValueAsInt32 on the raw value and hands the result to WeldalioHelper.UnixTimeStampToDateTime. Nothing in the loop catches a failure from either call. If one throws, the exception leaves the whole method, secData is never put into subScribeData, and the rows already converted go with it. The cause is one of scope: a fault in a single field is treated as a fault of the whole response.

The loss is also hard to diagnose. Whatever text the failing call supplies knows nothing of the security or the row, because neither is passed to it. Someone reading it would learn at most that some number could not be converted. The method has the security, the row position and the raw value at hand when it fails, so this is the right place to put them together.

I have three choices for the bad row: drop it, keep it with its raw trade_time, or keep it without trade_time. Dropping it throws away order data that is perfectly readable and breaks the promise in the header that conversion keeps every row. Leaving the raw value in place is worse, since subscribers expect a DateTime under that key and would probably fail on a cast much further away. A row without trade_time is already a shape this code lets through, because the conversion only runs when TryGetValue finds the key. So I take the key out and keep everything else.

The catch belongs around the two conversion calls alone, in a small private helper that returns the converted value or an error text. I catch System.Exception there because the value is a plain object and I have no firm list of what ValueAsInt32 throws for odd input; with only those two calls inside the try, a broad catch cannot hide a fault in the rest of the loop. Wrapping the whole loop body instead would also swallow failures in building the dictionary, which are a different problem and should stay loud.

Leaving the field out silently would trade a loud failure for a hidden one, so the method has to report it. The signature of ConvertLevel2Data gives no room for errors and should stay as it is, which makes a trace warning the least intrusive channel. A Level-2 feed can be busy, so I write one warning per push, not one per row: a count against the total, plus the details of the first bad row. Row numbers in the text start at one, so that "row 2" and "1 of 3 rows" read naturally together.

Take three rows whose trade_time values are 1700000000, the text "n/a" and 1700000003, and assume ValueAsInt32 throws on the text. Today the first row is converted, the second throws, and the caller receives no data. With the new behaviour the caller receives three rows: the first and third carry a DateTime, and the second has its other fields but no trade_time. The warning says that trade_time could not be read in 1 of 3 rows, and continues with row 2, the value 'n/a' and the exception's message. With three good values the result is what it is now, and nothing is traced.

If every row is bad, the rows still go out, because secData.Count is still above zero. A null value is still passed to ValueAsInt32 as before; only if that throws does it count as bad, and the text then shows null. Two things remain to be checked: that subscribers look trade_time up tolerantly and do not index it blindly, and that Security formats to something recognisable in the message.

A test should pin down the mixed push: row count and order, the missing key in the bad row only, the other fields of that row intact, and exactly one warning with the right numbers. A second case with only readable times should show DateTime values and no warning, and a third with two bad rows should show that the first one is named and the count is two. The header comment also has to mention the exception to its trade_time rule.

@@ -3,7 +3,8 @@
  * response into tick subscribe data. DoSubScribe makes one job per security via CreateLevel2Job.
  * That method attaches a handler which converts pushes with ConvertLevel2Data and re-raises only
  * non-empty results. GetRequestModel puts every parameter in the requested list. Conversion keeps
- * every row, with no security or field filtering, and turns trade_time into a DateTime.
+ * every row, with no security or field filtering, and turns trade_time into a DateTime. A
+ * trade_time that cannot be read is left out of its row and reported in a trace warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,9 @@
             if (dataList == null  || dataList.Count == 0)
                 return subScribeData;
             var secData = new QuoteSecuritySubscribeData(dataList.Count);
+            // Rows with an unreadable trade_time are counted and reported once per push.
+            var badTimeCount = 0;
+            string firstBadTime = null;
             foreach (var dict in dataList)
             {
                 // Keys are cast to QuoteField, and each value is unwrapped from its FieldValue
@@ -105,17 +109,56 @@
                 var newDict = dict.ToDictionary(x => (QuoteField)x.Key, x => x.Value.value);
                 object value;
                 // When present, trade_time is read as a 32-bit Unix timestamp and replaced in
-                // place by the DateTime from WeldalioHelper.UnixTimeStampToDateTime.
+                // place by the DateTime from WeldalioHelper.UnixTimeStampToDateTime. A value that
+                // cannot be read is taken out, so that a raw value never stands where a DateTime
+                // is expected; the rest of the row is kept.
                 if (newDict.TryGetValue(QuoteFields.trade_time, out value))
-                    newDict[QuoteFields.trade_time] = newDict[QuoteFields.trade_time] = WeldalioHelper.UnixTimeStampToDateTime(value.ValueAsInt32());
+                {
+                    object tradeTime;
+                    string error;
+                    if (TryConvertTradeTime(value, out tradeTime, out error))
+                    {
+                        newDict[QuoteFields.trade_time] = tradeTime;
+                    }
+                    else
+                    {
+                        newDict.Remove(QuoteFields.trade_time);
+                        if (badTimeCount == 0)
+                            firstBadTime = string.Format("row {0}, {1}", secData.Count + 1, error);
+                        badTimeCount++;
+                    }
+                }
                 secData.Add(newDict);
             }
+            if (badTimeCount > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Buy-withdraw push for {0}: trade_time could not be read in {1} of {2} rows and was left out. First: {3}",
+                    security, badTimeCount, dataList.Count, firstBadTime);
             // An empty response yields a container with no entry for the security, which the
             // handler does not forward.
             if(secData.Count > 0)
                 subScribeData.Data.Add(security, secData);
             return subScribeData;
         }
+
+        /// <summary>
+        /// Converts one raw trade_time. On failure, error holds the raw value and the cause.
+        /// </summary>
+        private static bool TryConvertTradeTime(object value, out object tradeTime, out string error)
+        {
+            try
+            {
+                tradeTime = WeldalioHelper.UnixTimeStampToDateTime(value.ValueAsInt32());
+                error = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                tradeTime = null;
+                error = string.Format("value '{0}': {1}", value ?? "null", ex.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
